Stage loading says almost nothing when it goes wrong. The only message is "No stage for X", without the scene asked for or the type that was looked up. A load that starts before the last one ends, a component that turns out not to be a stage, and a finish report from a stage that is not the current one all pass in silence, so a stuck loading screen is hard to trace. The log should tell when each load begins, how long it took, and why one did not end. Loading itself must behave exactly as now.

A stage load has a clear beginning and a clear end. `LoadStage` sets `isLoading` and puts progress back to 0, and `OnStageLoaded` sets progress to 100 and clears `isLoading`, but only if the reporting stage equals `curStage`. Between the two, a load can go astray in several ways, and just one of them leaves a trace. The result of the others is the same from outside: `isLoading` stays true, and a loading screen that was opened probably stays up, with nothing in the log to say why.

The first silent case is a load asked for while another is still under way. `LoadStage` sets the flag to true whether or not it was true already, and then overwrites `GameScene` and the progress. Whatever was known about the earlier load is gone at that moment, so the check has to come first, before the flag and the progress change. I only want to warn there. Refusing or queueing the second load would alter what callers get, and going back to the login from a stage that has stalled is a fair thing to do.

That is a real path: the player detail window calls `LoadStage(GameStage.Login, string.Empty, false)`, and the dungeon stage sets progress to 91 during its own load. Suppose the dungeon was asked for with a scene named "D1", stops at 91, and the logout comes 12.4 seconds after it was asked for. Today the progress drops to 0 and nothing is written. With the new lines the log has "Load of Dungeon (scene D1) not finished (progress 91, 12.40s) as the load of Login (no scene name) begins", followed by "Loading Login (no scene name), from" and the stage that is current. The 91 tells where to start looking.

To write that, the manager has to remember which load is under way and when it was asked for. Two private fields are enough. `GameScene` already holds the stage, but not the scene name, and two loads of the same stage can differ only in the scene. For the time I take `Time.realtimeSinceStartup` rather than the scaled game time, since a load may well happen while the game is paused or slowed, and the figure should be what the player waited.

The second case is the missing type. The message there gives the stage only, and then the coroutine stops. I keep its opening words, so that anybody searching the log for "No stage for" still finds it, and add the type name that was looked up and the load it belonged to. For a guild load with scene "Hall" and no matching type, the present text is "No stage for Guild"; the new one is "No stage for Guild: no type GuildStage, the load of Guild (scene Hall) stops here". The flag still stays true after this, as it does now, so the next load also warns that this one did not finish. That is a true statement, and I prefer it to clearing the flag, which would be a change of behaviour hidden in a logging task.

The third case is the assignment of `curStage`. The `as Stage` cast turns a component of the wrong type into null without a word, after which no live stage can match `curStage` and the load cannot end properly. Holding the result in a local first lets me report it as an error and then assign it just as before, null included. The same spot shows whether another stage is already current. Nothing there destroys that one before it is replaced, so when two loads cross, the earlier stage simply loses its place. A warning naming both is the cheapest way to make this visible.

The fourth case is a finish report that is not accepted. When `_stage` differs from `curStage`, `OnStageLoaded` does nothing at all. It could be a leftover of a stage already left, or a stage that reports while it is still being added, before `curStage` has been assigned. The second is worth knowing about, because the load then waits for a report that has already come and been ignored. An else branch that names the reporter, the current stage and the load tells the two apart. With a `CityStage` reporting while nothing is current, today there is no output; then there is a warning that says the current one is "no stage".

Describing a stage needs some care, because Unity's comparison treats a destroyed object as equal to null, while reading its `gameObject` throws. A late report can come from exactly such an object, and a log line must not bring in an exception of its own. So I first ask whether the reference itself is null, then whether Unity regards the object as destroyed, and read the object's name only after both. A destroyed stage is still described by its type name.

This comparison has one more effect: a destroyed stage that reports while `curStage` is null passes the equality check and ends the load. I leave that as it is, but the success message describes the stage that reported, so such a finish would read "Loaded" some load "as CityStage (destroyed)". The success message is written only while `isLoading` is true. A stage that reports twice would otherwise produce a second line with a longer and wrong time, while the rest of the branch goes on running for repeats as it does today.

The coroutine messages leave out the elapsed time on purpose. If two loads overlap, the remembered start belongs to the later one, and a time printed for the earlier load would mislead. There I build the description from the coroutine's own parameters, which are always right. The elapsed time appears only in the overlap warning, where it is read before being overwritten, and in the finish message. An ordinary load costs two plain log lines, which is little for something that happens once per stage change.

A test should pin down that a normal load writes one start and one finish line, with `progress` at 100 and `isLoading` false at the end, and that a second `LoadStage` before the finish writes the warning with the old progress, not 0. It should also check that a report from a stage other than the current one leaves `progress` and `isLoading` alone, and that a destroyed stage can be reported without an exception. The exact number of seconds should not be tested, only that a figure is there.

@@ -14,8 +14,22 @@
     public int progress = 0;
     public Stage curStage;
 
+    // The last load asked for, as the log names it, and when it was asked for.
+    private string loadName = string.Empty;
+    private float loadStart = 0f;
+
     public void LoadStage(GameStage _stage, string _sceneName, bool _showLoading = true)
     {
+        string asked = DescribeLoad(_stage, _sceneName);
+        if (isLoading)
+        {
+            // The load before never came to its end: it stalled, failed, or is still at work.
+            Debug.LogWarning("Load of " + loadName + " not finished (progress " + progress + ", " + LoadTime()
+                + ") as the load of " + asked + " begins");
+        }
+        loadName = asked;
+        loadStart = Time.realtimeSinceStartup;
+        Debug.Log("Loading " + asked + ", from " + DescribeStage(curStage));
         isLoading = true;
         GameScene = _stage;
         SetProgress(0);
@@ -47,7 +61,8 @@
         Type type = Type.GetType(_stage + "Stage");
         if (type == null)
         {
-            Debug.LogError("No stage for " + _stage);
+            Debug.LogError("No stage for " + _stage + ": no type " + _stage + "Stage, the load of "
+                + DescribeLoad(_stage, _sceneName) + " stops here");
             yield break;
         }
         // The scene's file is art that is not here: the blank scene holds the main camera every scene
@@ -83,13 +98,29 @@
             ground.transform.parent = go.transform;
             go.AddComponent<PlayerInputListenerEx>();
         }
-        curStage = go.AddComponent(type) as Stage;
+        Stage added = go.AddComponent(type) as Stage;
+        if (added == null)
+        {
+            Debug.LogError(type.Name + " gave no usable Stage, the load of "
+                + DescribeLoad(_stage, _sceneName) + " cannot finish");
+        }
+        else if (curStage != null)
+        {
+            // Two loads crossed: the stage of the other one is still here and loses its place.
+            Debug.LogWarning(DescribeStage(added) + " replaces " + DescribeStage(curStage)
+                + ", which is still there: two loads overlapped");
+        }
+        curStage = added;
     }
 
     public void OnStageLoaded(Stage _stage)
     {
         if (_stage == curStage)
         {
+            if (isLoading)
+            {
+                Debug.Log("Loaded " + loadName + " as " + DescribeStage(_stage) + " in " + LoadTime());
+            }
             SetProgress(100);
             isLoading = false;
             // The loading screen goes, and what waited for it (the TD defence's camera tour) runs.
@@ -98,6 +129,35 @@
                 BaseWindowWrapper<LoadingWindow>.Close();
             }
         }
+        else
+        {
+            Debug.LogWarning("Finish report of " + DescribeStage(_stage) + " ignored: the current one is "
+                + DescribeStage(curStage) + ", the last load asked for is " + loadName);
+        }
+    }
+
+    private static string DescribeLoad(GameStage _stage, string _sceneName)
+    {
+        return _stage + (string.IsNullOrEmpty(_sceneName) ? " (no scene name)" : " (scene " + _sceneName + ")");
+    }
+
+    private static string DescribeStage(Stage _stage)
+    {
+        if ((object)_stage == null)
+        {
+            return "no stage";
+        }
+        // A destroyed stage equals null for Unity, and its gameObject can no longer be read.
+        if (_stage == null)
+        {
+            return _stage.GetType().Name + " (destroyed)";
+        }
+        return _stage.GetType().Name + " on " + _stage.gameObject.name;
+    }
+
+    private string LoadTime()
+    {
+        return (Time.realtimeSinceStartup - loadStart).ToString("0.00") + "s";
     }
 
     public void SetProgress(int _progress)
